The amount field on the bill verification screen refuses bad input without saying so. Typing a third fraction digit or pasting something like "$45.00" simply does nothing, and the user has no idea why. It is worse when the refused text would replace a selection: the selected part of the amount disappears although the new text was rejected.

A refused entry should leave the amount exactly as it was, and the field should show a short English message saying what is wrong. The message should go away once the amount next changes. Deleting must always remain possible, and accepted input should behave as before.

The amount field is guarded by DecimalFilter, which is asked about each edit before it lands. It works out the text the field would hold, compares that with its pattern, and returns either the typed source or an empty Java string. There is no third outcome, and nothing outside the filter ever learns that an edit was turned down.

That silence is the first weakness. The user of a payment screen presses a key or pastes an amount and sees nothing happen. A third fraction digit, a currency sign and a second separator all look the same: a keyboard that has stopped responding. The filter is the only place that knows the attempted text, so the explanation has to start there.

The second weakness is in what the empty string means. The comment in the filter says it cancels the insertion, and that holds when the cursor is a plain insertion point. The value a filter returns is what goes in place of the range from dstart to dend, though. If that range is not empty, returning an empty string wipes it. The new text is refused and the old text is lost with it.

Take a field holding "12.34" with the "34" selected, and paste "567". Here dstart is 3 and dend is 5, and the text being checked is "12.567", which has three fraction digits and fails. Under the present lines the filter returns an empty string and the field ends up as "12.". Under the new lines it returns "34", the part that was selected, so the field still reads "12.34", and the user is told that there are too many digits after the separator and that the limit is 2.

For the simpler case, put the cursor at the end of "12.34" and type "5". The checked text is "12.345". Today the filter returns an empty string and nothing visible happens. Afterwards the substring between dstart and dend is also empty, because both are 5, so the text comes out the same, but the message now appears. Returning the replaced range therefore covers insertion and replacement with one expression.

Keyboards that compose text probably make the replacement case more common than a deliberate selection would suggest. Such a keyboard may resend the whole word in progress for each keystroke, so a single refused digit could clear everything typed so far. Putting the replaced range back deals with that as well.

Restoring the range brings one trap. If the field somehow already holds text outside the pattern, say "12.3456" placed there before the filter was attached, then deleting the last digit yields "12.345", which still fails. Handing back the old range would undo the deletion and leave the user stuck. Today that deletion goes through, since an empty string is returned for it. I keep that by treating an edit with start equal to end as a deletion that is always let through, without a complaint.

For reporting I give the filter two events, one for a refusal that carries the reason and one for an accepted change. The alternative is to hand the filter the text field itself, but it has no other need for a view, and its constructor takes only the digit count. With events, that constructor keeps its signature, and anyone who builds the filter without subscribing simply gets no messages. The activity owns the field, so it is the right one to put the reason in the field's Error property.

Clearing the message needs some thought. Android drops a field's error by itself when typed input changes the text, but I would not count on that for a paste from the context menu. So the activity clears the error on the accepted event. It does so only when it set the error itself, tracked by a small flag, so that an error placed on the field by something else, such as a binding, is not wiped by this code.

I also considered clearing from a text-changed listener. That does not fit, because a refused replacement writes the old range back, and this probably counts as a text change. The message would vanish in the same moment it appeared. For a similar reason the filter raises the accepted event only when the resulting text differs from the current text: an edit that changes nothing, which a keyboard may well send, should not hide an explanation the user has not read yet.

The reason has to be specific to be useful, so I look at the attempted text in a fixed order. First comes any character that is neither a digit, a separator nor a sign, which covers "$45.00". Then a sign anywhere but the start, as in "4-5". Then more than one separator, which is what "1,234.50" runs into. The pattern allows an optional sign, digits, one '.' or ',' and a limited number of digits, so once those three are ruled out the only remaining fault is too many fraction digits.

The digit check compares against '0' to '9' directly. char.IsDigit would accept digits from other scripts, which the pattern probably does not, and such input would then fall through to the fraction-digit message and mislead the user. The limit in that last message comes from the value given to the constructor, so it stays right if the field is ever set up with another number. The wording also avoids a plural that would read badly for a limit of one.

The messages are plain English strings in the class. Putting them in string resources would be the better home if the screen gets translated, but that reaches beyond this class, and a hard-coded sentence is already far more use than silence. The pattern itself stays as it is, so what counts as a valid amount does not move, and accepted edits still return the source just as they do now.

A test should pin down the returned value as well as the reason. Pasting "567" over "34" in "12.34" must return "34" and raise one refusal; typing "5" after "12.34" must return an empty string and raise one refusal; typing "0" after "7.5" must return "0" and raise the accepted event. Deleting the last digit of "12.3456" must return an empty string and raise no refusal. I would also check one input per reason, and on a device confirm that the error goes away after the next valid key and after a valid paste.

@@ -1,6 +1,7 @@
 /*
  * Shows a bill's details together with an amount field limited to decimals with two fraction
- * digits. The details area stays hidden until a RefreshBillDetails message arrives on the main
+ * digits. Input that the field refuses leaves its text alone and is explained by an error on the
+ * field. The details area stays hidden until a RefreshBillDetails message arrives on the main
  * thread. The handler then builds the recycler view with an adapter over
  * ViewModel.BillDetailsList, in which each "name|value" string becomes one BillDetailsItem row. A
  * busy overlay follows the view model's IsBusy through a binding.
@@ -29,6 +30,7 @@
     public class VerifyBillView : MvxActivity<VerifyBillViewModel>
     {
         private TextInputEditText _textInputEditText;
+        private bool _amountErrorShown;
         private ScrollView _backgroundView;
         private IMvxMessenger _messenger;
         private MvxSubscriptionToken _token;
@@ -42,9 +44,13 @@
             RequestWindowFeature(WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.VerifyBillView);
             _textInputEditText = FindViewById<TextInputEditText>(Resource.Id.amount);
-            // The filter runs on every edit, so any edit that would produce text outside the
-            // pattern is discarded before it reaches the field.
-            _textInputEditText.SetFilters(new IInputFilter[] { new DecimalFilter(2) });
+            // The filter runs on every edit, so typed or pasted text that would take the field
+            // outside the pattern is discarded before it reaches the field. The filter reports
+            // the reason, which is then shown on the field.
+            DecimalFilter amountFilter = new DecimalFilter(2);
+            amountFilter.EditRejected += OnAmountEditRejected;
+            amountFilter.EditAccepted += OnAmountEditAccepted;
+            _textInputEditText.SetFilters(new IInputFilter[] { amountFilter });
 
             BindableHud _HudView = new BindableHud(this);
 
@@ -59,6 +65,28 @@
             _backgroundView = FindViewById<ScrollView>(Resource.Id.backgroundPaymentView);
             // The details area stays invisible until OnRefreshView runs for the first message.
             _backgroundView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Tells the user why the amount did not take the last input.
+        /// </summary>
+        private void OnAmountEditRejected(object sender, string reason)
+        {
+            _textInputEditText.Error = reason;
+            _amountErrorShown = true;
+        }
+
+        /// <summary>
+        /// Clears the message once the amount changes. Only an error set by OnAmountEditRejected
+        /// is cleared, so an error from elsewhere is left alone.
+        /// </summary>
+        private void OnAmountEditAccepted(object sender, EventArgs e)
+        {
+            if (!_amountErrorShown)
+                return;
+
+            _amountErrorShown = false;
+            _textInputEditText.Error = null;
         }
 
         /// <summary>
@@ -77,8 +105,9 @@
 
         }
         /// <summary>
-        /// Keeps an edit only when the resulting field text is a partial or complete decimal with
-        /// at most the configured number of fraction digits.
+        /// Keeps inserted text only when the resulting field text is a partial or complete decimal
+        /// with at most the configured number of fraction digits. Refused text leaves the field as
+        /// it was and is reported through EditRejected. Deletions always pass.
         /// </summary>
         public class DecimalFilter : Java.Lang.Object, IInputFilter
         {
@@ -87,8 +116,25 @@
             /// </summary>
             string regex = @"[-+]?[0-9]+((\.[0-9]{0,"+1+"})?)||(\\.)?";
 
+            static readonly char[] Separators = { '.', ',' };
+            static readonly char[] Signs = { '+', '-' };
+
+            readonly int _digitsAfterZero;
+
+            /// <summary>
+            /// Raised with a message for the user when inserted text is refused.
+            /// </summary>
+            public event EventHandler<string> EditRejected;
+
+            /// <summary>
+            /// Raised when an edit that changes the field text is let through.
+            /// </summary>
+            public event EventHandler EditAccepted;
+
             public DecimalFilter(int digitsAfterZero)
             {
+                _digitsAfterZero = digitsAfterZero;
+
                 // The pattern is anchored at both ends, with an optional sign, zero or more
                 // digits, then '.' or ',' and up to digitsAfterZero digits. In-progress input such
                 // as "-", ".5" or ",2" passes, "-1.25" passes, and "1.255" fails.
@@ -98,17 +144,60 @@
             {
                 // This is the text the field would hold after the edit. For example, with dest
                 // "7.5", inserting "0" at dstart = dend = 3 gives "7.50", which is accepted.
-                string result = dest.ToString().Substring(0, dstart)
+                string current = dest.ToString();
+                string result = current.Substring(0, dstart)
                     + source.ToString().Substring(start, end - start)
-                    + dest.ToString().Substring(dend);
+                    + current.Substring(dend);
                 if (System.Text.RegularExpressions.Regex.IsMatch(result, regex)
                     || result.Equals(""))
                 {
-                    // Returning source keeps the inserted text exactly as typed, while the empty
-                    // string below cancels the insertion.
+                    // Returning source keeps the inserted text exactly as typed.
+                    NotifyAccepted(current, result);
                     return new Java.Lang.String(source.ToString());
                 }
-                return new Java.Lang.String(string.Empty);
+                if (start == end)
+                {
+                    // Nothing is inserted, so this is a deletion in text that was already outside
+                    // the pattern. Blocking it would leave the user unable to correct the field.
+                    NotifyAccepted(current, result);
+                    return new Java.Lang.String(string.Empty);
+                }
+
+                EditRejected?.Invoke(this, DescribeRejection(result));
+                // The returned text takes the place of dstart..dend, so handing back that same
+                // range keeps a selection that the refused text would have replaced.
+                return new Java.Lang.String(current.Substring(dstart, dend - dstart));
+            }
+
+            /// <summary>
+            /// An edit that leaves the text as it is does not count as a change.
+            /// </summary>
+            void NotifyAccepted(string current, string result)
+            {
+                if (!result.Equals(current))
+                    EditAccepted?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Names the first rule that the refused text breaks.
+            /// </summary>
+            string DescribeRejection(string text)
+            {
+                foreach (char c in text)
+                {
+                    bool isDigit = c >= '0' && c <= '9';
+                    if (!isDigit && Array.IndexOf(Separators, c) < 0 && Array.IndexOf(Signs, c) < 0)
+                        return "Only digits, one '.' or ',' and a leading '+' or '-' are allowed.";
+                }
+
+                if (text.LastIndexOfAny(Signs) > 0)
+                    return "A '+' or '-' can only stand at the start of the amount.";
+
+                if (text.IndexOfAny(Separators) != text.LastIndexOfAny(Separators))
+                    return "An amount can have only one '.' or ','.";
+
+                // With the other rules met, only the number of fraction digits can be wrong.
+                return "Too many digits after the decimal separator, the limit is " + _digitsAfterZero + ".";
             }
         }
 
